When a code list is imported, line widths and area border widths are only understood if they are plain whole numbers. A width that states its unit, such as "0.35mm" or "0.5 pt", is silently dropped, so the code ends up with the wrong thickness, or with no style at all when the width was its only style value.

Widths given in millimetres, centimetres, inches or points should be honoured for both lines and area borders. Plain whole numbers must keep their present meaning, and a width that still cannot be understood should be skipped quietly, as it is now.

The style of an imported code is built in CreateFeatureStyle, which reads a handful of string values from the linework element. Two of them are widths, lineWidth and areaBorderWidth. Each goes through int.TryParse, and only when that succeeds does the number reach SetStrokeThickness7200Dpi. The comment beside the first one states the consequence: a width that is not an integer is skipped, the thickness stays unchanged and no error is raised.

That rule is fine for noise, but it also discards values that are perfectly clear. A width of "0.35mm" says more than a width of "99" does, because it names its unit, yet it is the one that gets thrown away. Since the source value is a string, nothing in its type prevents a file from carrying such text.

The loss has two visible forms. If other style values are present, the code gets its colour but keeps a default thickness. If the width is the only value, the lazy FeatureStyle is never created, and the method returns null, which callers take to mean that no property was set. So a code with a meaningful width can come out as if it had no style.

The target unit settles how to convert. The setter's name says 7200 dpi, so I read a plain integer as a count of 1/7200 inch steps. From there the factors follow by arithmetic: 7200 steps per inch, 100 per point at 72 points to the inch, 7200 / 25.4 per millimetre, and ten times that per centimetre. I keep these in one small table keyed by unit name, ignoring case, so that "MM" and "mm" are the same.

I leave pixels out. A pixel has no physical size without knowing the device, so any factor would be a guess, and a guessed thickness is worse than a skipped one. A width such as "2px" therefore still leaves the thickness alone.

The existing integer reading has to come first and stay exactly as it is. Running the same int.TryParse before anything else guarantees that every width accepted today gives the same number tomorrow, including odd ones such as "-5". Only text that fails that test goes on to the new reading, so nothing that works now can change its meaning.

A bare decimal such as "0.35" deserves a deliberate decision. Following the integer rule, it would be about a third of a 1/7200 inch step, while its author almost certainly means millimetres. Both readings are defensible and they differ by a factor of several hundred. I prefer to keep skipping it: a fraction is accepted only when a unit says what it is a fraction of.

For the number in front of the unit I use decimal with the invariant culture, allowing a decimal point and nothing else. The import must not depend on the regional settings of the machine, and "0.35mm" has to mean the same everywhere. Signs, exponents and group separators are refused in this form, so "-0.35mm" and "1,5 mm" are skipped as they are today. Reading "1,5" under a style that permits group separators would give 15, which is exactly the silent error I want to avoid.

Decimal arithmetic throws on overflow, whereas this method is meant never to raise for a bad style value. So I compare the length with int.MaxValue divided by the factor before multiplying. An absurdly large length then falls into the skipped group, and the cast to int is safe for whatever remains.

Rounding needs one extra rule at the small end. "0.001mm" comes to about 0.28 steps and would round to 0, which turns a line somebody asked for into one of no thickness. I raise such a result to 1, the thinnest step there is. A genuine "0mm" still gives 0, just as "0" does now.

Some values make the difference concrete. A lineWidth of "25" sets 25 under the present lines and under the new ones. A lineWidth of "0.35mm" fails int.TryParse today and sets nothing; afterwards it is 0.35 * 7200 / 25.4, about 99.2, and sets 99. With lineWidth "25" and areaBorderWidth "0.5 pt", the present result is 25 because the border value is dropped; the new result is 50, because the border value is now readable and is applied after the line value.

That last case is a change a caller may notice, and it is the right one: the border is meant to win when both are given, and today it loses only because its text is not understood. Both widths have to go through the same parser, otherwise the same text would work for a line and fail for a border. That is why I put the reading in a shared helper and do not extend the two conditions separately. The alternative of one large condition in each place would duplicate the unit handling and invite the two to drift apart.

I keep the parser private to this import, next to the method that uses it, and do not move it to the shared Conversion class that already handles colours. That might be a reasonable home later, but the 1/7200 inch target belongs to this way of setting the stroke, and other importers probably have their own width conventions. The signature of CreateFeatureStyle stays the same, so whatever calls it needs no adjustment.

A test should pin the integer path first, with "25" and "-5" unchanged, then one value for each unit: "0.35mm" gives 99, "0.1 cm" gives 283, "0.01in" gives 72 and "0.5pt" gives 50. It should check that "0.35", "2px", "1,5 mm" and an enormous length leave the thickness alone, and that a width of "0.35mm" on its own now yields a style and not null. Running it under a culture with a decimal comma guards the invariant parsing. The helpers are private, so such a test probably has to go through a code table import; which kinds of code carry their style all the way into the table still has to be checked when it is written.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 
 	using Alrinor.Sprout.Data;
@@ -25,6 +26,31 @@
 		#region Fields
 
 		/// <summary>
+		/// The number of stroke thickness steps per inch.
+		/// </summary>
+		private const decimal StrokeThicknessStepsPerInch = 7200m;
+
+		/// <summary>
+		/// The number of stroke thickness steps per millimetre.
+		/// </summary>
+		private const decimal StrokeThicknessStepsPerMillimetre = StrokeThicknessStepsPerInch / 25.4m;
+
+		/// <summary>
+		/// The stroke thickness steps for each length unit a width may carry.
+		/// </summary>
+		/// <remarks>
+		/// Pixels are left out on purpose, they have no fixed physical size.
+		/// </remarks>
+		private static readonly Dictionary<string, decimal> StrokeThicknessStepsByUnit =
+			new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+				{
+					{ "mm", StrokeThicknessStepsPerMillimetre },
+					{ "cm", StrokeThicknessStepsPerMillimetre * 10m },
+					{ "in", StrokeThicknessStepsPerInch },
+					{ "pt", StrokeThicknessStepsPerInch / 72m }
+				};
+
+		/// <summary>
 		/// The tps settings.
 		/// </summary>
 		private TPSSettings tpsSettings;
@@ -263,6 +289,10 @@
 		/// <returns>
 		/// The feature style.
 		/// </returns>
+		/// <remarks>
+		/// Line and area border widths are either whole numbers in 1/7200 inch or lengths with
+		/// one of the units mm, cm, in or pt.
+		/// </remarks>
 		private static FeatureStyle CreateFeatureStyle(object hexagonLineworkAreaCommon)
 		{
 			// The style object is built only when the first property is set, so a code with no
@@ -279,9 +309,9 @@
 			if (!string.IsNullOrEmpty(((lineworkAreaCommon)hexagonLineworkAreaCommon).lineWidth))
 			{
 				int lineWidth;
-				// A width that does not parse as an integer is skipped and leaves the thickness
-				// unchanged; no error is raised.
-				if (int.TryParse(((lineworkAreaCommon)hexagonLineworkAreaCommon).lineWidth, out lineWidth))
+				// A width that is neither an integer nor a length with a known unit is skipped and
+				// leaves the thickness unchanged; no error is raised.
+				if (TryParseStrokeThickness7200Dpi(((lineworkAreaCommon)hexagonLineworkAreaCommon).lineWidth, out lineWidth))
 				{
 					featureStyle.Value.SetStrokeThickness7200Dpi(lineWidth);
 				}
@@ -310,7 +340,8 @@
 			if (!string.IsNullOrEmpty(((lineworkAreaCommon)hexagonLineworkAreaCommon).areaBorderWidth))
 			{
 				int borderWidth;
-				if (int.TryParse(((lineworkAreaCommon)hexagonLineworkAreaCommon).areaBorderWidth, out borderWidth))
+				// Read like the line width; an unreadable border width leaves the line width in place.
+				if (TryParseStrokeThickness7200Dpi(((lineworkAreaCommon)hexagonLineworkAreaCommon).areaBorderWidth, out borderWidth))
 				{
 					featureStyle.Value.SetStrokeThickness7200Dpi(borderWidth);
 				}
@@ -344,6 +375,91 @@
 			// Null here means no property was set, and callers keep whatever style the code
 			// already had.
 			return featureStyle.IsValueCreated ? featureStyle.Value : null;
+		}
+
+		/// <summary>
+		/// Tries to parse a line or border width.
+		/// </summary>
+		/// <param name="width">
+		/// The width, a whole number in 1/7200 inch or a length with a unit.
+		/// </param>
+		/// <param name="thickness">
+		/// The stroke thickness in 1/7200 inch.
+		/// </param>
+		/// <returns>
+		/// True if the width could be read, false otherwise.
+		/// </returns>
+		private static bool TryParseStrokeThickness7200Dpi(string width, out int thickness)
+		{
+			// A plain whole number is already in 1/7200 inch and is taken as it stands.
+			if (int.TryParse(width, out thickness))
+			{
+				return true;
+			}
+
+			decimal length;
+			decimal stepsPerUnit;
+			if (!TryParseLengthWithUnit(width, out length, out stepsPerUnit))
+			{
+				return false;
+			}
+
+			// Checked before multiplying, so a huge length is skipped and cannot overflow.
+			if (length > int.MaxValue / stepsPerUnit)
+			{
+				return false;
+			}
+
+			thickness = (int)decimal.Round(length * stepsPerUnit, MidpointRounding.AwayFromZero);
+
+			// A very thin line stays the thinnest possible line and does not vanish.
+			if (thickness == 0 && length > 0m)
+			{
+				thickness = 1;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tries to split a text such as "0.35 mm" into its length and its unit.
+		/// </summary>
+		/// <param name="text">
+		/// The text.
+		/// </param>
+		/// <param name="length">
+		/// The length in the unit given by the text.
+		/// </param>
+		/// <param name="stepsPerUnit">
+		/// The number of stroke thickness steps in one such unit.
+		/// </param>
+		/// <returns>
+		/// True if the text is an unsigned number followed by a known unit, false otherwise.
+		/// </returns>
+		private static bool TryParseLengthWithUnit(string text, out decimal length, out decimal stepsPerUnit)
+		{
+			length = 0m;
+
+			var trimmedText = text.Trim();
+			var unitStart = trimmedText.Length;
+			while (unitStart > 0 && char.IsLetter(trimmedText[unitStart - 1]))
+			{
+				unitStart--;
+			}
+
+			// A number without a unit ends up here with an empty unit and is refused, because a
+			// bare fraction does not tell what it is a fraction of.
+			if (!StrokeThicknessStepsByUnit.TryGetValue(trimmedText.Substring(unitStart), out stepsPerUnit))
+			{
+				return false;
+			}
+
+			// Only digits and a decimal point are allowed, independent of the current culture.
+			return decimal.TryParse(
+				trimmedText.Substring(0, unitStart).TrimEnd(),
+				NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture,
+				out length);
 		}
 
 		/// <summary>
